The delete, the filtered reads and the AppearanceRole insert each assemble their database text inline, in the same statements that run it. The text therefore cannot be checked without a database behind it. In the insert, four strings have to be kept in step by hand for every field, so a forgotten or misplaced piece is easy to miss. We want these texts to be obtainable and testable apart from running them, with each insert field stated once. The texts sent, the order of checks, the exceptions and the public signatures must stay exactly as they are.

What I want from this work is that the text this class sends to the database can be examined without sending it. Today the two are fused. The read by EntryID passes a concatenation straight into Utils.V, the three-string read does the same with six pieces, and the two extended paged reads append their extra pieces inside the Utils.V argument. Delete builds its key text in local variables and trims it inside the call to Utils.M. To see any of these texts I have to run the statement.

Insert is the worst case. It keeps insertColumns, insertValues, getValue and InsertColumn2 side by side and reuses one columnValue variable for every field. Each field takes four statements: set the value, append to the values, append to the columns, append to the assignments. The first field takes a fifth one for the key text. Nothing ties these together except the author's care.

The failure that invites is easy to picture. If someone adds a field and forgets the insertColumns statement, the code compiles and Utils.I receives one more value than columns. If they forget to reassign columnValue, the previous field's value is repeated under a new column. Neither shows up before the statement runs, and the second might not show up even then.

So there are two needs with one answer: move the text construction out of the methods that run it. For the delete and the reads I use a small static class nested in CRUD, with one method per text. For the insert I use a nested class that takes the AppearanceRole and exposes the four finished texts. Delete, the reads and Insert keep checking, running and mapping.

I nest these types rather than adding loose helper methods because CRUD is partial and shared. Other parts of it declare their own Insert and Delete overloads, for SchoolYear and SkillsRank among others, so a helper with a plain name like Add or Key directly on CRUD could probably collide with something. Two type names carrying the entity name are much less likely to. They are internal, so nothing outside the assembly gains a new surface, though a separate test project would need access to internals.

I considered a general builder usable by every entity, and decided against it. The column and assignment fragments come from fixed A.OTWB.B numbers, and I have only the AppearanceRole layout to go by here. Whether other inserts trim the same number of characters would still have to be checked, so a shared abstraction would rest on a guess. A class for this one insert makes no such claim.

In the insert class, a private Add takes a column fragment, an assignment fragment and a value, and appends to all three running texts at once. The separator A.OTWB.B(2226) then stands in one place instead of six. A field can no longer reach the values without also reaching the columns and assignments, because all three arguments are required. The key text is set once, from the role name, as it is now.

Take an item with AppearanceRoleName "Guide" and CreatedBy 7. Under the present lines the first value is whatever Utils.valNull returns for "Guide", and it lands in InsertColumn2, insertValues and getValue. The second is the result for "7" with the extra true argument, and it goes only to the last two. CreatedOn follows, then A.OTWB.B(1525) twice and A.OTWB.B(1534) once. Under the new lines the same six values go through Add in the same order with the same fragments, and the role name alone goes into the key. The columns, values and assignments each have six pieces and the key has one, just as before.

The trimming must not drift. The present call cuts two characters from the columns, values and assignments and five from the key text, then replaces A.OTWB.B(1492606) with A.OTWB.B(1492621) in the key. I put those cuts in the property getters, so the running fields stay raw and callers can only obtain the finished form. The argument order into Utils.I stays columns, values, assignments, key, after the same table argument.

For Delete with EntryID 42, the present lines start from an empty old_json, append A.OTWB.B(1492638) and then "42", cut five characters and do the replacement. The new key method, given 42, concatenates the same prefix with "42" and applies the same cut and replacement, so Utils.M receives an identical second argument. The current code also has a branch for an empty entryId. A number formatted with the invariant culture always has at least one digit, so that branch can never be taken, and I leave it out of a method whose parameter is an int.

Order matters more than the shape of the code. Delete must still validate, then await GetExisting, and only then reach Utils.M, so that an exception from either check stops it. The row GetExisting returns is held in message and never read, so awaiting the call without keeping the result is enough. In Insert the text is still built after ValidateBeforePost, which matters if validation adjusts the item.

The reads keep their own checks where they are. The two extended paged reads call IsFilterCondition before anything is put together, and the three-string read appends the caller's strings as given once its parsing checks are done. The text methods contain no checks, and their summary says that this remains the caller's job. The two reads that pass ALL to Utils.V with nothing appended need no change, since there is no inline construction there to separate.

Some comments have to follow the code. The opening remark says each read builds its query text and Insert builds parallel strings, which stops being true. The summary on Insert names local variables that disappear. The explanation of the 42 example belongs with the key method now, and the note that three insert entries do not come from the item moves with those entries.

Tests should pin the texts themselves. For the key, calling with 42 should equal the prefix plus "42" after the cut and replacement, and a negative number is worth a case to pin the invariant formatting. For the reads, each result should equal the present concatenation for plain arguments such as "12", "7" and a date string. For the insert, I would compare all four texts for one item against the strings the current statements give, and repeat with a null role name so that whatever valNull yields appears in the key, the values and the assignments alike. The insert cases depend on Utils.valNull and Utils.ToDateString, which probably need no database, but that should be confirmed first.

@@ -2,9 +2,9 @@
  * Deletes, reads and inserts for the partial CRUD class. Delete validates the item first and then
  * calls GetExisting. GetExisting reloads the stored row and throws on a missing row, a row-version
  * mismatch or a refused cross-user edit, so only a record that passes those checks reaches
- * Utils.M. The AdmissionApplicationProcessingException read overloads each build query text and
- * map the reader with the matching DTO method. Insert builds parallel value, column, assignment
- * and key strings from an AppearanceRole and passes them to Utils.I.
+ * Utils.M. The AdmissionApplicationProcessingException read overloads run a query text and map
+ * the reader with the matching DTO method. Insert passes the texts built from an AppearanceRole
+ * to Utils.I. The nested ...Text classes build these texts and run nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,53 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Builds the texts for Delete and for the AdmissionApplicationProcessingException reads.
+        /// Checking the arguments and running the result stay with the callers.
+        /// </summary>
+        internal static class AdmissionApplicationProcessingExceptionText
+        {
+            // For entryId 42 the text starts as an A.OTWB.B prefix followed by 42. Its first five
+            // characters are then trimmed and one A.OTWB.B fragment is swapped for another.
+            public static string Key(int entryId)
+            {
+                string key = global::A.OTWB.B(1492638) + entryId.ToString(CultureInfo.InvariantCulture);
+
+                return key.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+            }
+
+            public static string ById(int entryId)
+            {
+                return global::A.OTWB.B(1740714) + entryId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public static string ByFields(string entryId, string createdBy, string createdOn)
+            {
+                return global::A.OTWB.B(1740880) + entryId + global::A.OTWB.B(1590279) + createdBy + global::A.OTWB.B(1590402) + createdOn;
+            }
+
+            // The paged ALL text comes first, then createdBy, then id.
+            public static string PagedByCreator(string where, string createdBy, int id, int pagenumber, int recordsperpage)
+            {
+                return ErpWeb.Services.Models.AdmissionApplicationProcessingException.ALL(where, pagenumber, recordsperpage) + global::A.OTWB.B(1493668) + createdBy + global::A.OTWB.B(1493675) + id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public static string PagedWithOrder(string where, int pagenumber, int recordsperpage, string orderBy)
+            {
+                return ErpWeb.Services.Models.AdmissionApplicationProcessingException.ALL(where, pagenumber, recordsperpage) + orderBy;
+            }
+        }
+
+        /// <summary>
         /// The order matters: validation, then GetExisting, then Utils.M. An exception from either
         /// check leaves Utils.M uncalled. The int from Utils.M is returned unchanged.
         /// </summary>
         public static async Task<int> Delete(AdmissionApplicationProcessingException item)
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Delete);
-            string old_json = "";
-            string entryId = "";
             // GetExisting throws on a missing row, a stale SysRowVersion or a refused cross-user
             // edit, and any of these aborts the delete.
-            AdmissionApplicationProcessingException message = await GetExisting(item);
-            entryId = item.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(entryId))
-            {
-                entryId = global::A.OTWB.B(1525);
-            }
-            // For EntryID 42 the text is an A.OTWB.B prefix followed by 42. The next call trims
-            // its first five characters and swaps one A.OTWB.B fragment for another.
-            old_json = old_json + global::A.OTWB.B(1492638) + entryId;
-            int deleted = await Utils.M(global::A.OTWB.B(1740623), old_json.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            await GetExisting(item);
+            int deleted = await Utils.M(global::A.OTWB.B(1740623), AdmissionApplicationProcessingExceptionText.Key(item.EntryID));
 
             return deleted;
         }
@@ -106,7 +133,7 @@
         {
             // Used by GetExisting, which requires exactly one row back. The ID is formatted with
             // the invariant culture.
-            SqlDataReader reader = await Utils.V(global::A.OTWB.B(1740714) + EntryID.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader reader = await Utils.V(AdmissionApplicationProcessingExceptionText.ById(EntryID));
 
             return DTO.AdmissionApplicationProcessingException(reader);
         }
@@ -136,7 +163,7 @@
             }
             // The caller's strings are appended as given. The parsed values serve only for the
             // check above.
-            SqlDataReader reader = await Utils.V(global::A.OTWB.B(1740880) + EntryID + global::A.OTWB.B(1590279) + CreatedBy + global::A.OTWB.B(1590402) + CreatedOn);
+            SqlDataReader reader = await Utils.V(AdmissionApplicationProcessingExceptionText.ByFields(EntryID, CreatedBy, CreatedOn));
 
             return DTO.AdmissionApplicationProcessingException(reader);
         }
@@ -157,7 +184,7 @@
             // CreatedBy is placed between two A.OTWB.B fragments ahead of id, so it has to pass
             // IsFilterCondition. id is rendered with the invariant culture.
             if (!IsFilterCondition(CreatedBy)) throw new Exception("Invalid filter");
-            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.AdmissionApplicationProcessingException.ALL(where, pagenumber, recordsperpage) + global::A.OTWB.B(1493668) + CreatedBy + global::A.OTWB.B(1493675) + id.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader reader = await Utils.V(AdmissionApplicationProcessingExceptionText.PagedByCreator(where, CreatedBy, id, pagenumber, recordsperpage));
 
             return DTO.AdmissionApplicationProcessingException(reader);
         }
@@ -167,56 +194,67 @@
             // orderBy is appended straight after the paged ALL text and must pass
             // IsFilterCondition first.
             if (!IsFilterCondition(orderBy)) throw new Exception("Invalid filter");
-            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.AdmissionApplicationProcessingException.ALL(where, pagenumber, recordsperpage) + orderBy);
-
-            return DTO.AdmissionApplicationProcessingException(reader);
-        }
-
-        /// <summary>
-        /// Same layout as CreateChecked. insertValues, insertColumns and getValue get one piece per
-        /// field, while InsertColumn2 gets only AppearanceRoleName. There are six entries in all:
-        /// AppearanceRoleName, CreatedBy, CreatedOn and three fixed A.OTWB.B values.
+            SqlDataReader reader = await Utils.V(AdmissionApplicationProcessingExceptionText.PagedWithOrder(where, pagenumber, recordsperpage, orderBy));
+
+            return DTO.AdmissionApplicationProcessingException(reader);
+        }
+
+        /// <summary>
+        /// The four parallel texts for inserting an AppearanceRole. Columns, Values and Assignments
+        /// get one piece per field, while Key gets only AppearanceRoleName. There are six entries
+        /// in all: AppearanceRoleName, CreatedBy, CreatedOn and three fixed A.OTWB.B values.
+        /// </summary>
+        internal sealed class AppearanceRoleInsertText
+        {
+            private string columns = "";
+            private string values = "";
+            private string assignments = "";
+            private string key = "";
+
+            public AppearanceRoleInsertText(AppearanceRole item)
+            {
+                string roleName = Utils.valNull(item.AppearanceRoleName);
+                key = global::A.OTWB.B(1741076) + roleName;
+                Add(global::A.OTWB.B(1741129), global::A.OTWB.B(1741170), roleName);
+                Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), Utils.valNull(item.CreatedBy.ToString(), true));
+                Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), Utils.valNull(Utils.ToDateString(item.CreatedOn)));
+                // These three entries come from A.OTWB.B, not from item, so a caller cannot set
+                // them here. The same three fragments appear in CreateChecked.
+                Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+                Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+                Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+            }
+
+            // Each text is trimmed at the front when read: two characters, or five for Key.
+            public string Columns { get { return columns.Substring(2); } }
+
+            public string Values { get { return values.Substring(2); } }
+
+            public string Assignments { get { return assignments.Substring(2); } }
+
+            public string Key { get { return key.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)); } }
+
+            // The only place that appends a field, so the three texts always stay in step.
+            private void Add(string column, string assignment, string value)
+            {
+                columns += column;
+                values = values + global::A.OTWB.B(2226) + value;
+                assignments = assignments + assignment + value;
+            }
+        }
+
+        /// <summary>
+        /// Validates item, runs the insert with the texts from AppearanceRoleInsertText and maps
+        /// the result. The texts have the same layout as in CreateChecked.
         /// </summary>
         public static async Task<List<AppearanceRole>> Insert(AppearanceRole item)
         {
             // Validation with CrudAction.Create runs before any text is built, so a failure there
             // means Utils.I is never called.
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
-            string insertColumns = "";
-            string InsertColumn2 = "";
-            string columnValue = "";
-            string insertValues = "";
-            string getValue = "";
-            columnValue = Utils.valNull(item.AppearanceRoleName);
-            InsertColumn2 = InsertColumn2 + global::A.OTWB.B(1741076) + columnValue;
-            insertValues = insertValues + global::A.OTWB.B(2226) + columnValue;
-            insertColumns += global::A.OTWB.B(1741129);
-            getValue = getValue + global::A.OTWB.B(1741170) + columnValue;
-            columnValue = Utils.valNull(item.CreatedBy.ToString(), true);
-            insertValues = insertValues + global::A.OTWB.B(2226) + columnValue;
-            insertColumns += global::A.OTWB.B(1492285);
-            getValue = getValue + global::A.OTWB.B(1492308) + columnValue;
-            columnValue = Utils.valNull(Utils.ToDateString(item.CreatedOn));
-            insertValues = insertValues + global::A.OTWB.B(2226) + columnValue;
-            insertColumns += global::A.OTWB.B(1492337);
-            getValue = getValue + global::A.OTWB.B(1492360) + columnValue;
-            // These three entries come from A.OTWB.B, not from item, so a caller cannot set them
-            // here. The same three fragments appear in CreateChecked.
-            columnValue = global::A.OTWB.B(1525);
-            insertValues = insertValues + global::A.OTWB.B(2226) + columnValue;
-            insertColumns += global::A.OTWB.B(1492389);
-            getValue = getValue + global::A.OTWB.B(1492412) + columnValue;
-            columnValue = global::A.OTWB.B(1525);
-            insertValues = insertValues + global::A.OTWB.B(2226) + columnValue;
-            insertColumns += global::A.OTWB.B(1492441);
-            getValue = getValue + global::A.OTWB.B(1492464) + columnValue;
-            columnValue = global::A.OTWB.B(1534);
-            insertValues = insertValues + global::A.OTWB.B(2226) + columnValue;
-            insertColumns += global::A.OTWB.B(1492493);
-            getValue = getValue + global::A.OTWB.B(1492516) + columnValue;
-            // Each string is trimmed at the front before the call: two characters, or five for
-            // InsertColumn2. The table name is another A.OTWB.B value.
-            SqlDataReader reader = await Utils.I(global::A.OTWB.B(1741217), insertColumns.Substring(2), insertValues.Substring(2), getValue.Substring(2), InsertColumn2.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            AppearanceRoleInsertText text = new AppearanceRoleInsertText(item);
+            // The table name is another A.OTWB.B value.
+            SqlDataReader reader = await Utils.I(global::A.OTWB.B(1741217), text.Columns, text.Values, text.Assignments, text.Key);
 
             // The result is whatever DTO.AppearanceRole maps from the reader returned by Utils.I.
             return DTO.AppearanceRole(reader);
